The monthly moon grid shows a label and a phase image for every day of the picked month, but nothing in it shows which day is the one chosen in the date picker. After picking a date and pressing Calculate, the user has to count along the row of labels to find the day the sun and moon panels describe. The picked day should stand out in the grid, and the marking should move when another date is picked and Calculate is pressed again. Only one day is ever marked, and the label texts stay as they are.

MoonMonthlyDisplayFields lays the grid out from dtpDateLocal. It makes all 31 slots visible, hides those past the month's last day n, then writes a weekday and day number into each visible label. It does this in two walks from the picked day j, back to day 1 and forward to day n. So the method already holds the picked day in j, and slot j - 1 belongs to it. Every label is still written the same way, though, so the picked day looks exactly like every other day. Because the whole method runs again on each Calculate, through showMoonMonthlyData, any marking I add also has to be undone on the next run, or an old pick would stay marked.

My approach is to show the picked day's label in bold. The label font is a property every control has, so it works whatever kind of control the txtLabel_ slots turn out to be. The phase images are probably picture boxes, and a border around one of them would also stand out. But I cannot tell what border the layout already gives them, and putting them back to "no border" could change how every slot looks. I also keep the label text unchanged. Adding a marker character to it would change what users read and maybe what is copied from the labels, and the task says the texts stay.

For the bold look I keep two fonts on the form: the regular one, taken from the first label the first time the grid is laid out, and a bold copy of it. Both are made once. Creating a new bold Font for every Calculate would leave font handles to the garbage collector for no reason. Capturing the regular font before anything has been bolded matters. The helper first runs from the reset loop, which comes before the picked day is marked, so slot 0 still has its layout font at that point. Reading Font on a control that has none of its own gives back its parent's font. Setting that font on it explicitly looks the same.

The helper takes a slot index and a flag and sets that slot's font to the bold or the regular one. I call it with false for every slot inside the loop that already makes all 31 slots visible, so each run starts from a clean grid. Then I call it once with true for j - 1 after the forward walk. j runs from 1 to n and comes from the same dtpDateLocal.Value the layout reads, so the index always falls on a visible slot. The helper follows the file's pattern of catching everything and passing the message to ValrilinMsg.MsgFatal.

Two comments need care. One sits above the visibility loop and says that loop only makes slots visible. The other sits in btnCalculate_Click and says a rebuild updates the title and day slots. I extend both to mention the reset and the marked day. The summary of MoonMonthlyDisplayFields also gains a sentence about the bold day. Nothing else changes: the hide loop, the label text, MonthlyMoonLoadPhaseImages and the call order in showMoonMonthlyData stay as they are.

Take the picker on 15 March 2025. Today slot 14 reads its weekday and "15" in the same regular font as the other thirty labels. With the change, slot 14 is bold and slots 0 to 13 and 15 to 30 are regular. If the user then picks 3 March and presses Calculate, the reset loop sets slot 14 back to regular and slot 2 becomes bold, so exactly one label stays marked.

For a 28-day February with the 28th picked, n and j are both 28. Slot 27 becomes bold, and slots 28 to 30 are hidden and left in the regular font. So if a later month shows them again, they do not appear bold. Frm Load goes through btnCalculate_Click, and CmdReset_Click reaches it through PerformClick, so the mark is already there on the first screen and after a reset. A year outside gMinYear to gMaxYear, or a bad location, returns before showMoonMonthlyData, so the old mark stays with the old grid. That matches the rest of the panels.

A test should pin down three things. After the layout, only the slot at day-of-month minus one has the bold font. A second run with another day leaves the previous slot regular. In a short month, every hidden slot is regular. The label texts should compare equal to what they are today for the same date.

@@ -309,9 +309,36 @@
             }
         }
 
+        // The label font as laid out on the form, kept so a slot can be set back to it, and a
+        // bold copy of it for the picked day. Both are made once, on first use.
+        private Font _MoonMonthlyRegularFont;
+        private Font _MoonMonthlyPickedFont;
+
+        /// <summary>
+        /// Marks one day slot as the picked day, with a bold label, or sets it back to the regular
+        /// font. The regular font is taken from the first label before any slot is marked.
+        /// </summary>
+        private void MoonMonthlyMarkDay(int index, bool picked)
+        {
+            try
+            {
+                if (_MoonMonthlyRegularFont == null)
+                {
+                    _MoonMonthlyRegularFont = (_MoonMonthlytxtLabels[0]).Font;
+                    _MoonMonthlyPickedFont = new Font(_MoonMonthlyRegularFont, FontStyle.Bold);
+                }
+                (_MoonMonthlytxtLabels[index]).Font = picked ? _MoonMonthlyPickedFont : _MoonMonthlyRegularFont;
+            }
+            catch (Exception ex)
+            {
+                EvroRio.ValrilinMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
         /// <summary>
         /// Shows one label and image per day of the picked month, hides the rest, and writes a
-        /// weekday and day number into each visible label.
+        /// weekday and day number into each visible label. The picked day's label is shown in
+        /// bold so it stands out from the rest of the month.
         /// </summary>
         public void MoonMonthlyDisplayFields()
         {
@@ -322,13 +349,15 @@
                 // the 31 slots are used.
                 n = System.DateTime.DaysInMonth(dtpDateLocal.Value.Year, dtpDateLocal.Value.Month);   // end day for the month
                 int i;
-                // All 31 slots are made visible first, and the next loop hides slots n to 30. For
-                // a 30-day month it hides index 30 only. For a 28-day February it hides indexes
-                // 30, 29 and 28 (days 31, 30 and 29).
+                // All 31 slots are made visible and set back to the regular font first, so a day
+                // marked on an earlier run does not stay bold. The next loop hides slots n to 30.
+                // For a 30-day month it hides index 30 only. For a 28-day February it hides
+                // indexes 30, 29 and 28 (days 31, 30 and 29).
                 for (i = 0; i <= 30; i++)
                 {
                     (_MoonMonthlyimgPhases[i]).Visible = true;
                     (_MoonMonthlytxtLabels[i]).Visible = true;
+                    MoonMonthlyMarkDay(i, false);
                 }
 
                 // calc the end day and remove all non month related boxes
@@ -369,6 +398,10 @@
                     // set the date and time to the next day and set the time to midday
                     dtStepBack = dtStepBack.AddDays(1d);
                 }
+
+                // Only the picked day is marked. j is between 1 and n, so slot j - 1 is always a
+                // visible one.
+                MoonMonthlyMarkDay(j - 1, true);
             }
             catch (Exception ex)
             {
@@ -828,7 +861,8 @@
                 int DST = TimeZoneInfo.FindSystemTimeZoneById(Conversions.ToString(cbTimeZones.SelectedValue)).IsDaylightSavingTime(gLocalDateTime) ? 1 : 0;
                 sun.SunRiseSet(gLocalDateTime, DST, gTZ.TotalHours, gLongitude, gLatitude);
                 // Rebuilds the monthly grid for the picker's month on every click, so a change of
-                // month also updates the title and the day slots.
+                // month also updates the title and the day slots, and a change of day moves the
+                // bold marked day.
                 showMoonMonthlyData();
                 // Both Jupiter calls get 0, and they run after the time globals are refreshed.
                 setAndShowJupiterDateTime(0);
